The channel editor spells out the full lookup `Gazelle.Receivers[rx - 1]`, and usually `.ScanChannel[ch - 1]` after it, on nearly every line of both handlers. About twenty copies of the same indexing expression make the real work hard to read: the range check, the unit conversion and the rate and spacing formulas. They also make it easy to get one index wrong when a line changes. I want each handler to look up its receiver once and read more plainly. Behaviour must stay exactly the same: the same values are stored, the same messages appear, and the order of lookups is unchanged.

Both handlers reach the data the same way. The Done handler writes up to five channel fields per averaging method, plus `Hz` and `inuse` at the end. Every one of those writes repeats `Gazelle.Receivers[rx - 1].ScanChannel[ch - 1]` in full. The speed conversion reads `SpeedUnits` and `MaximumVehicleSpeed` through the same receiver expression. The Load handler does the same with `Bands[0]`, `Slot` and the channel's `inuse`, `Hz`, `ProcessType`, `LambdaX100`, `Samples` and `Rate`. The formulas are the part a reviewer needs to check, and they sit at the far right of lines that are mostly indexing.

The obvious fix is one local for the receiver and one for the channel in each handler. I don't know whether the scan channel entries are classes or structs, though. Fields such as `d_min`, `inuse` and `Hz` suggest a plain record that could be a struct handed to hardware. If it is a struct, `var channel = ...ScanChannel[ch - 1]` in the Done handler would copy it. Every write would then land in the copy and be lost without any error. So in the Done handler I only hoist the receiver. Writes go through `receiver.ScanChannel[ch - 1]`, which still indexes the shared collection directly. The existing code compiles while writing fields through `Receivers[i].ScanChannel[j]`, so `ScanChannel` is probably an array or a list of reference types. In either case a copied receiver value still holds the same `ScanChannel` reference, and the writes reach the same storage as today.

I also considered a `ref` local for the channel. That compiles only if `ScanChannel` is an array, and a list would break the build. A helper that writes channel fields would need the same by-reference access. The receiver-only local avoids both risks and still removes the longest part of every line.

The Load handler only reads, so there a `channel` local is safe whatever the element type is. Reading a copy gives the same values. That lets the switch body shrink to `channel.Hz`, `channel.LambdaX100`, `channel.Samples` and `channel.Rate`.

Order of evaluation matters if the indices are ever wrong. Today the Done handler parses and range-checks the frequency first and touches `Gazelle.Receivers` only at the speed-units check. I take the receiver local right before that check, so a bad frequency still gets its message box before any collection access. In the Load handler the first access today is `Bands[0]`, and the channel is not indexed until the `inuse` test. So I take the receiver local at the top and the channel local just before that test. With a bad `ch`, the range label and `lReceiver` text are still set before the out-of-range exception, as they are now.

I leave the rate and spacing formulas exactly as they are. The uniform spatial branch computes `(MetersPerSecond * NewSamples) / (lambda * WaveLength) + 1`. The uncorrelated branch computes `MetersPerSecond / (lambda * WaveLength) + 1`. It is tempting to merge them by treating the second as one sample and computing the spacing first. But `MetersPerSecond / (lambda * WaveLength / NewSamples)` is not guaranteed to round the same way in floating point. Near a whole number the `(short)` truncation could then store a different `Rate`. That would be a behaviour change inside a refactor, so I keep the arithmetic and the write order untouched. That includes `LambdaX100` being written before the local `lambda` is read in the uncorrelated branch.

The stored values stay the same. Take 150 MHz with a maximum speed of 100 in km/h and uniform spatial sampling with 40 samples. Then `MetersPerSecond` is 27.78, `WaveLength` is 2 and `lambda` is 40. `Rate` becomes (short)(27.78 × 40 / 80 + 1) = 14. `d_min` becomes 2 × 2^24 = 33554432, and `Hz` is 150000000. The new lines evaluate the same expressions on the same operands and give the same numbers. In the uncorrelated branch with 0.3 lambdas, `Rate` is still 47 and `d_min` is still 10066329. The rate-out-of-range case with "2500" still shows "Rate must between 0 and 2000" and returns before any write.

No comment becomes false. The header still says both handlers index with rx - 1 and ch - 1, and they still do, only once per handler for the receiver. The note on the `rx` and `ch` fields still holds. I add one short comment in the Done handler saying why the channel is not held in a local, so nobody later tidies it into a copy. The public constructor `ChannelEditor(byte rx, byte ch)` and the designer wiring are untouched. Main and the tests construct it as `new ChannelEditor(1, 1)`, `new ChannelEditor(1, ch)` or with a computed receiver number, and they keep working unchanged.

A test should pin down that the writes reach the shared collection. It should open the editor on receiver 1, channel 1, set 150 MHz and uniform spatial sampling with 40 samples, and press Done. It should then assert on `Gazelle.Receivers[0].ScanChannel[0]`: `Rate` is 14, `d_min` is 33554432, `Samples` is 40, `LambdaX100` is 4000, `Hz` is 150000000 and `inuse` is true. A second case can reopen the editor on the same channel and check that Load restores "150.0000" and checks `rbUSS`. That proves the read-side local sees the stored values.

One more case is worth covering: a frequency below `low_mhz`. The channel must be left unmodified and `inuse` must not change. This confirms the early return still happens before any lookup that could have side effects.

@@ -447,17 +447,21 @@
             short NewSamples = 0;
             double MetersPerSecond = 0.0;
 
+            // The receiver is looked up once; the channel is still written through
+            // receiver.ScanChannel[ch - 1] so every write goes straight into the shared collection.
+            var receiver = Gazelle.Receivers[rx - 1];
+
             //Set the units to user settings
-            if (Gazelle.Receivers[rx - 1].SpeedUnits == SpeedUnit.MPH)
+            if (receiver.SpeedUnits == SpeedUnit.MPH)
             {
                 // Miles per hour are 0.44704 m/s each. Otherwise km/h, e.g. 100
                 // km/h = 27.78 m/s.
-                MetersPerSecond = Gazelle.Receivers[rx - 1].MaximumVehicleSpeed * 0.44704;
+                MetersPerSecond = receiver.MaximumVehicleSpeed * 0.44704;
             }
             else
             {
                 // Converts km/h to m/s: 100 km/h times 1000, divided by 3600, gives 27.78 m/s.
-                MetersPerSecond = Gazelle.Receivers[rx - 1].MaximumVehicleSpeed * 1000.0 / 3600.0;
+                MetersPerSecond = receiver.MaximumVehicleSpeed * 1000.0 / 3600.0;
             }
 
             if (rbUTS.Checked == true)
@@ -471,8 +475,8 @@
                     return;
                 }
 
-                Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].ProcessType = ProcessingType.TEMPORAL_SAMPLING;
-                Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].Rate = rate;
+                receiver.ScanChannel[ch - 1].ProcessType = ProcessingType.TEMPORAL_SAMPLING;
+                receiver.ScanChannel[ch - 1].Rate = rate;
             }
             else if (rbUSS.Checked == true)
             {
@@ -488,16 +492,16 @@
                 short.TryParse(this.tbLambda.Text, out lambda);
                 if (lambda > 0)
                 {
-                    Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].ProcessType = ProcessingType.UNIFORM_SPATIAL_SAMPLING;
-                    Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].Samples = NewSamples;
-                    Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].LambdaX100 = (short)(lambda * 100);
+                    receiver.ScanChannel[ch - 1].ProcessType = ProcessingType.UNIFORM_SPATIAL_SAMPLING;
+                    receiver.ScanChannel[ch - 1].Samples = NewSamples;
+                    receiver.ScanChannel[ch - 1].LambdaX100 = (short)(lambda * 100);
                     // Samples per second are speed times samples over the span of lambda
                     // wavelengths, plus one, then truncated: 27.78 m/s, 40 samples, lambda 40 and
                     // a 2 m wavelength give 27.78 × 40 / 80 + 1 = 14.89, so 14.
-                    Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].Rate = (short)(((MetersPerSecond * NewSamples) / (lambda * WaveLength)) + 1);
+                    receiver.ScanChannel[ch - 1].Rate = (short)(((MetersPerSecond * NewSamples) / (lambda * WaveLength)) + 1);
                     // Sample spacing in metres, scaled by 2^24: 40 × 2 / 40 = 2 m, stored as
                     // 33554432.
-                    Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].d_min = (uint)((lambda * WaveLength / NewSamples) * (Math.Pow(2, 24)));
+                    receiver.ScanChannel[ch - 1].d_min = (uint)((lambda * WaveLength / NewSamples) * (Math.Pow(2, 24)));
                 }
                 else
                 {
@@ -509,50 +513,53 @@
             {
                 // Reached when neither of the other two buttons is checked, which means rbMUD was
                 // checked by the Load handler.
-                Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].ProcessType = ProcessingType.UNCORRELATED_SPATIAL_SAMPLING;
-                Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].LambdaX100 = (short)(((double)nudLambdas.Value) * 100);
+                receiver.ScanChannel[ch - 1].ProcessType = ProcessingType.UNCORRELATED_SPATIAL_SAMPLING;
+                receiver.ScanChannel[ch - 1].LambdaX100 = (short)(((double)nudLambdas.Value) * 100);
                 double lambda = (double)nudLambdas.Value;
                 // With 0.3 lambdas and a 2 m wavelength: 27.78 / 0.6 + 1 = 47.3, truncated to 47;
                 // d_min is 0.6 × 2^24, truncated to 10066329.
-                Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].Rate = (short)((MetersPerSecond / (lambda * WaveLength)) + 1);
-                Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].d_min = (uint)((lambda * WaveLength) * (Math.Pow(2, 24)));
+                receiver.ScanChannel[ch - 1].Rate = (short)((MetersPerSecond / (lambda * WaveLength)) + 1);
+                receiver.ScanChannel[ch - 1].d_min = (uint)((lambda * WaveLength) * (Math.Pow(2, 24)));
             }
 
             // Written only once every check above has passed, so a refused entry leaves the
             // channel as it was.
-            Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].Hz = (uint)(newFreqmhz * 1000000);
+            receiver.ScanChannel[ch - 1].Hz = (uint)(newFreqmhz * 1000000);
             // Marking the channel in use makes the next Load restore these values instead of the
             // defaults.
-            Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].inuse = true;
+            receiver.ScanChannel[ch - 1].inuse = true;
             this.Close();
         }
 
         private void ChannelEditor_Load(object sender, EventArgs e)
         {
             // Only the first band sets the range; band limits are in Hz and are shown in MHz.
-            low_mhz = Gazelle.Receivers[rx - 1].Bands[0].LowHz / 1000000.0;
+            var receiver = Gazelle.Receivers[rx - 1];
+            low_mhz = receiver.Bands[0].LowHz / 1000000.0;
             string range = low_mhz.ToString("F02");
             range += "-";
-            high_mhz = Gazelle.Receivers[rx - 1].Bands[0].HighHz / 1000000.0;
+            high_mhz = receiver.Bands[0].HighHz / 1000000.0;
             range += high_mhz.ToString("F02");
             range += " MHz";
 
-            string slot = Gazelle.Receivers[rx - 1].Slot.ToString();
+            string slot = receiver.Slot.ToString();
             lReceiver.Text = "Rx # " + rx + " , Slot # " + slot + " , Range : " + range;
 
             tbChannelIndex.Text = ch.ToString();
 
-            if (Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].inuse == true)
-            {
-                this.tbFrequency.Text = (Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].Hz / 1000000.0).ToString("F04");
-                switch (Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].ProcessType)
+            // Only read from here on, so holding the channel in a local is safe.
+            var channel = receiver.ScanChannel[ch - 1];
+            if (channel.inuse == true)
+            {
+                this.tbFrequency.Text = (channel.Hz / 1000000.0).ToString("F04");
+                switch (channel.ProcessType)
                 {
                     case ProcessingType.UNCORRELATED_SPATIAL_SAMPLING:
                         this.rbMUD.Checked = true;
                         this.tbSamplesPerSecond.Text = "";
                         this.tbSamples.Text = "100";
                         this.tbLambda.Text = "40";
-                        double lambdas = Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].LambdaX100 / 100.0;
+                        double lambdas = channel.LambdaX100 / 100.0;
                         // The clamp keeps the value inside the spin box's 0.3 to 0.5 range, since
                         // a Value outside Minimum or Maximum throws.
                         this.nudLambdas.Value = (decimal)Math.Max(0.3, Math.Min(lambdas, 0.5));
@@ -560,13 +567,13 @@
                     case ProcessingType.UNIFORM_SPATIAL_SAMPLING:
                         this.rbUSS.Checked = true;
                         this.tbSamplesPerSecond.Text = "";
-                        this.tbSamples.Text = Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].Samples.ToString();
+                        this.tbSamples.Text = channel.Samples.ToString();
                         this.tbLambda.Text = "40";
                         this.nudLambdas.Value = 0.3M;
                         return;
                     case ProcessingType.TEMPORAL_SAMPLING:
                         this.rbUTS.Checked = true;
-                        this.tbSamplesPerSecond.Text = Gazelle.Receivers[rx - 1].ScanChannel[ch - 1].Rate.ToString();
+                        this.tbSamplesPerSecond.Text = channel.Rate.ToString();
                         this.tbSamples.Text = "100";
                         this.tbLambda.Text = "40";
                         this.nudLambdas.Value = 0.3M;
